Every job method of the WMI service takes each print job's Name apart on its own, and most of them assume every job in the spooler has a name with a comma and an integer id. One odd job anywhere breaks the call for every printer. A job with no document value also breaks the overview and the error sweep. During the periodic error sweep this can delete failed jobs without reporting them, so they are never queued again. Jobs the service cannot read should be left out, not crash the call, and all methods should judge failed jobs the same way.

The service reads the spooler through Win32_PrintJob, and almost every job method repeats the same steps. It runs a fresh query, reads Name, takes Split(',')[0] as the printer and Split(',')[1] as the id, reads Document with a bare Value.ToString(), and, in three places, writes out the failure test of Status "error" in any case plus JobStatus containing "Fehler" or "Error". These copies have drifted apart in how strict they are, and the strictness sits in the wrong place.

CancelPrintJob shows the problem most clearly. It splits and runs Convert.ToInt32 on the id of every job before it checks the printer. If the spooler holds "Fax, x" and "PDF, 3" in that order, CancelPrintJob("PDF", 3) throws a FormatException on the fax job and never reaches the job it was asked to cancel. A Name without any comma makes Split(',')[1] throw IndexOutOfRangeException in the same way. GetPrintJobsByPrinter and GetErrorPrintJobsByPrinterAndCancelJobs split every job before the printer filter, so one malformed job on any queue breaks them for every printer. getPrintJobByJobId parses only after the printer matches, so it is a little more tolerant, but it still throws on a non-numeric id on the requested printer.

Document has the same weakness. GetOverview, CancelPrintJob, GetPrintJobsByPrinter and GetErrorPrintJobs call job.Properties["Document"].Value.ToString(), and GetErrorPrintJobsByPrinterAndCancelJobs uses ?.Value.ToString(), which still dereferences a null Value. A job with no Document value therefore throws a NullReferenceException in the overview, and the overview serves the whole status view.

GetErrorPrintJobs is the worst case because the background service calls it on every tick and deletes jobs as it goes. Take a spooler with a failed "PDF, 3" followed by a failed job whose Name has no comma. The first job is deleted. The second throws at the split, the exception leaves the method, and errorJobs is never returned. The deleted PDF job is then gone from the spooler without ever being handed to the channel service for requeueing. The same thing happens when a later failed job has a null Document.

So the fix is not another local guard in each method. I want one reading of a print job that every job method shares. I will add a private nested PrintJobInfo that holds the ManagementObject itself, the printer part of Name, the id part as raw text, the id as a nullable int, the document name (null when missing), the status and a ready-made IsFailed flag. ReadPrintJob builds one from a ManagementObject and returns null when Name has no comma. ReadPrintJobs runs the Win32_PrintJob query, keeps the readable jobs in WMI order, and writes one console line for each job it leaves out. IsFailedJob holds the failure test once, and GetOverview uses it as well.

I keep both the raw text and the parsed id because the callers depend on each in different places. GetPrintJobsByPrinter returns the id part exactly as it stands: the tests expect " 3" and " 5" with the leading space, so JobIdText must stay unparsed. ErrorJob.JobId also takes that text. The lookups by number need an int, so the parse uses int.TryParse with NumberStyles.Integer, which allows surrounding white space just as Convert.ToInt32 did. A value that does not parse becomes null, and a null JobId compares unequal to any requested int, so such a job never matches but also never throws. The parse uses CultureInfo.InvariantCulture, which means a System.Globalization import at the top.

Another option would be to move the printer filter into the WQL query, as getPrintJobByDocumentName already does with Document. That would change how names are compared. The code compares the printer part of Name case-insensitively with string.Compare, and the tests depend on "pdf" finding "PDF" jobs. Moving the filter would also not help the overview or the error sweep, which walk every job. Keeping the filtering in code and fixing the reading is the smaller and safer change.

GetOverview keeps walking the raw collection, not the filtered list, because it reports TotalAmountOfJobs as the collection count and lists each job by its raw Name. A job with no comma still belongs in that overview. It only stops throwing on a missing Document, and it uses IsFailedJob in place of its own copy of the test. That test is the same as before: status not null, lower-cased status equal to "error", jobStatus not null and containing "Fehler" or "Error". The existing comment about the shared failure test stays correct, and I extend it to say that unreadable jobs are still counted there.

For the deleting methods I have to decide what happens to a failed job whose Name has no comma. It cannot be reported with a printer, and the background service probably needs the printer and document to queue it again. So it stays in the spooler and appears in the skip line on the console. That is better than deleting it without a record, and much better than aborting the sweep. Failed jobs with a null Document are still deleted and reported with a null DocumentName. GetErrorPrintJobsByPrinterAndCancelJobs already declares that document as string?, so ErrorJob probably accepts null there, but the channel service's handling of a null document still has to be checked.

Everything else stays as callers see it today. getPrintJobByJobId still returns the job object itself, so the test that reads Properties["Document"] from the result of getPrintJobByJobId("pdf", 3) still gets "kassa-A". CancelPrintJob still deletes only the first match and returns true, and CancelPrintJob("Label", 5) still returns false when Label has no job 5. The console lines keep their exact texts: "Deleted job … for document … at printer …", "status von … ist …", the property dump, and the id/status/document line. GetErrorPrintJobsByPrinterAndCancelJobs still records the caller's printerName and not the WMI casing. Each method still builds its own searcher, so the header's claim that every method walks a fresh result stays true. I add a sentence to the header about skipped names, unparsable ids and null documents.

Going through the examples: today CancelPrintJob("PDF", 3) with "Fax, x" first throws FormatException. Afterwards the fax job becomes a PrintJobInfo with JobIdText " x" and JobId null. It fails the printer test anyway, "PDF, 3" matches with JobId 3, the job is deleted, and the call returns true. A job "PDF, 5" with no Document makes GetOverview throw today. Afterwards its JobState has Name "PDF, 5" and a null DocumentName, and the totals are right. In the sweep scenario the deleted PDF job is now returned in the list, and the comma-less failed job is left for a person to look at.

The comments inside the changed methods need care. The old comment in CancelPrintJob says every job's Name must have an integer after the first comma, and the one in GetErrorPrintJobsByPrinterAndCancelJobs says every Name must contain a comma. Both become false, so I replace them with comments about skipping. The example in getPrintJobByJobId is reworded to say that a non-integer id never matches.

The tests should pin down four things. GetPrintJobsByPrinter still returns the id text with its leading space. A job with a non-numeric id or no comma no longer makes CancelPrintJob, getPrintJobByJobId, GetPrintJobsByPrinter or GetErrorPrintJobsByPrinterAndCancelJobs throw, and it does not match a requested id. GetErrorPrintJobs returns the failed jobs it deleted even when an unreadable failed job follows them, and it leaves that unreadable job in place. GetOverview still counts comma-less jobs in TotalAmountOfJobs and tolerates a missing Document.

@@ -6,9 +6,12 @@
  * gives printer "P1" and id 12, and printer names are compared case-insensitively. A job counts as
  * failed when its Status is "error" in any case and its JobStatus contains "Fehler" or "Error".
  * GetErrorPrintJobs, called by the spooler service on each tick, deletes such jobs as it reports
- * them.
+ * them. A job whose Name has no comma names no printer and is skipped by every job method except
+ * GetOverview, which still counts and lists it; an id that is not an integer matches no requested
+ * id, and a job without a Document value is read with a null document name.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using PrinterServer.Models;
 using System.Management;
@@ -66,14 +69,13 @@
                 JobState jobState = new JobState() { Status = status + " - " + jobStatus };
 
                 // Same failure test as GetErrorPrintJobs, accepting both the German word "Fehler"
-                // and the English "Error" in JobStatus.
-                if(status != null && status.ToLower().Equals("error") && jobStatus != null)
-                {
-                    if (jobStatus.Contains("Fehler") || jobStatus.Contains("Error")) {  spoolerOverview.AmountOfErrorJobs++; }
-                }
+                // and the English "Error" in JobStatus. Jobs whose Name has no comma are still
+                // counted and listed here.
+                if (IsFailedJob(status, jobStatus)) { spoolerOverview.AmountOfErrorJobs++; }
 
                 jobState.Name = job.Properties["Name"].Value.ToString();
-                jobState.DocumentName = job.Properties["Document"].Value.ToString();
+                // Null when the job has no Document value.
+                jobState.DocumentName = job.Properties["Document"]?.Value?.ToString();
                 spoolerOverview.JobStates.Add(jobState);
             }
 
@@ -137,23 +139,13 @@
         /// <returns>an instance of printJobId win32 object</returns>
         public ManagementObject getPrintJobByJobId(String printerName, int printJobId)
         {
-            string pSQuery = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher searchPrintJobs = new ManagementObjectSearcher(pSQuery);
-            ManagementObjectCollection pSAll = searchPrintJobs.Get();
-            foreach (ManagementObject job in pSAll)
-            {
-                // Example: Name "P1,12" gives part 0 "P1", which is compared case-insensitively
-                // with printerName, and part 1, which is parsed to 12 only for jobs on that
-                // printer.
-                string nameProp = job.Properties["Name"].Value.ToString();
-                string jobPrinterName = nameProp.Split(',')[0];
-                if (string.Compare(jobPrinterName, printerName, true) == 0)
-                {
-                    int jobPrintId = Convert.ToInt32(nameProp.Split(',')[1]);
-                    if (jobPrintId == printJobId)
-                    {
-                      return job;
-                    }
+            foreach (PrintJobInfo jobInfo in ReadPrintJobs())
+            {
+                // Example: Name "P1,12" gives printer "P1", which is compared case-insensitively
+                // with printerName, and id 12; an id that is not an integer never matches.
+                if (string.Compare(jobInfo.PrinterName, printerName, true) == 0 && jobInfo.JobId == printJobId)
+                {
+                    return jobInfo.Job;
                 }
             }
             // Null when no job on that printer has the requested id.
@@ -193,27 +185,105 @@
             return mo.Properties["Status"]?.Value?.ToString();
         }
 
-        public bool CancelPrintJob(String printerName, int printJobID)
-        {
-            // Becomes true only when a matching job is deleted; false means no job on that printer
-            // had the id.
-            bool success = false;
+        /// <summary>
+        /// the fields of one Win32_PrintJob that the job methods of this service work with
+        /// </summary>
+        private class PrintJobInfo
+        {
+            // The Win32_PrintJob itself, for Delete and for callers that want the object.
+            public ManagementObject Job { get; set; }
+            // Part 0 of Name, e.g. "P1" for "P1,12".
+            public string PrinterName { get; set; }
+            // Part 1 of Name as it stands, e.g. " 3" keeps its leading space.
+            public string JobIdText { get; set; }
+            // Part 1 of Name as an integer, or null when it is not one.
+            public int? JobId { get; set; }
+            // Null when the job has no Document value.
+            public string? DocumentName { get; set; }
+            public string? Status { get; set; }
+            // Status is "error" in any case and JobStatus contains "Fehler" or "Error".
+            public bool IsFailed { get; set; }
+        }
+
+        /// <summary>
+        /// tells whether a print job counts as failed
+        /// </summary>
+        /// <param name="status">the job's Status</param>
+        /// <param name="jobStatus">the job's JobStatus</param>
+        private static bool IsFailedJob(string? status, string? jobStatus)
+        {
+            if (status == null || jobStatus == null) { return false; }
+            return status.ToLower().Equals("error") && (jobStatus.Contains("Fehler") || jobStatus.Contains("Error"));
+        }
+
+        /// <summary>
+        /// reads one Win32_PrintJob
+        /// </summary>
+        /// <returns>null when the job's Name has no comma and so names no printer</returns>
+        private PrintJobInfo? ReadPrintJob(ManagementObject job)
+        {
+            string? nameProp = job.Properties["Name"]?.Value?.ToString();
+            if (nameProp == null) { return null; }
+            string[] nameParts = nameProp.Split(',');
+            if (nameParts.Length < 2) { return null; }
+
+            string? status = GetStatusOrEmpty(job);
+            string? jobStatus = job.Properties["JobStatus"]?.Value?.ToString();
+            int? jobId = null;
+            if (int.TryParse(nameParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedId))
+            {
+                jobId = parsedId;
+            }
+
+            return new PrintJobInfo()
+            {
+                Job = job,
+                PrinterName = nameParts[0],
+                JobIdText = nameParts[1],
+                JobId = jobId,
+                DocumentName = job.Properties["Document"]?.Value?.ToString(),
+                Status = status,
+                IsFailed = IsFailedJob(status, jobStatus)
+            };
+        }
+
+        /// <summary>
+        /// reads all print jobs of the spooler in WMI order
+        /// </summary>
+        /// <returns>the readable jobs; jobs whose Name has no comma are written to the console and left out</returns>
+        private List<PrintJobInfo> ReadPrintJobs()
+        {
+            List<PrintJobInfo> jobs = new List<PrintJobInfo>();
             string pSQuery = "SELECT * FROM Win32_PrintJob";
             ManagementObjectSearcher searchPrintJobs = new ManagementObjectSearcher(pSQuery);
             ManagementObjectCollection pSAll = searchPrintJobs.Get();
             foreach (ManagementObject job in pSAll)
             {
-                string nameProp = job.Properties["Name"].Value.ToString();
-                string jobPrinterName = nameProp.Split(',')[0];
-                // Every job's Name is split and its id parsed before the match test, so each job's
-                // Name must have an integer after the first comma for the call to succeed.
-                int jobPrintId = Convert.ToInt32(nameProp.Split(',')[1]);
-                string document = job.Properties["Document"].Value.ToString();
-                if (string.Compare(jobPrinterName, printerName, true) == 0 && jobPrintId == printJobID)
+                PrintJobInfo? jobInfo = ReadPrintJob(job);
+                if (jobInfo == null)
+                {
+                    Console.WriteLine($"Skipped print job {job.Properties["Name"]?.Value} because its name has no printer and job id");
+                    continue;
+                }
+                jobs.Add(jobInfo);
+            }
+            return jobs;
+        }
+
+        public bool CancelPrintJob(String printerName, int printJobID)
+        {
+            // Becomes true only when a matching job is deleted; false means no job on that printer
+            // had the id.
+            bool success = false;
+            // Jobs whose Name has no comma are skipped and an id that is not an integer never
+            // matches, so one malformed job does not stop the cancellation of another.
+            foreach (PrintJobInfo jobInfo in ReadPrintJobs())
+            {
+                if (string.Compare(jobInfo.PrinterName, printerName, true) == 0 && jobInfo.JobId == printJobID)
                 {
                     // Removes the job from the spooler queue; the break stops after the first
                     // match.
-                    job.Delete();
+                    jobInfo.Job.Delete();
                     success = true;
                     break;
                 }
@@ -227,20 +297,12 @@
             // Collects the id part of each matching job's Name as unparsed text and writes id,
             // status and document to the console.
             StringCollection jobIds = new StringCollection();
-            string pSQuery = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher searchPrintJobs = new ManagementObjectSearcher(pSQuery);
-            ManagementObjectCollection pSAll = searchPrintJobs.Get();
-            foreach (ManagementObject job in pSAll)
-            {
-                string nameProp = job.Properties["Name"].Value.ToString();
-                string jobPrinterName = nameProp.Split(',')[0];
-                string jobPrintId = nameProp.Split(',')[1];
-                string document = job.Properties["Document"].Value.ToString();
-                string status = GetStatusOrEmpty(job);
-                if (string.Compare(jobPrinterName, printerName, true) == 0)
-                {
-                    jobIds.Add(jobPrintId);
-                    Console.WriteLine(jobPrintId + " " + status + " " + document);
+            foreach (PrintJobInfo jobInfo in ReadPrintJobs())
+            {
+                if (string.Compare(jobInfo.PrinterName, printerName, true) == 0)
+                {
+                    jobIds.Add(jobInfo.JobIdText);
+                    Console.WriteLine(jobInfo.JobIdText + " " + jobInfo.Status + " " + jobInfo.DocumentName);
                 }
             }
             return jobIds;
@@ -253,40 +315,21 @@
             // Collects jobs that pass the failure test, deleting each one from the spooler as it
             // is found.
             List<ErrorJob>errorJobs = new List<ErrorJob>();
-            string pSQuery = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher searchPrintJobs = new ManagementObjectSearcher(pSQuery);
-            ManagementObjectCollection pSAll = searchPrintJobs.Get();
-            foreach (ManagementObject job in pSAll)
-            {
-                string status = GetStatusOrEmpty(job);
-               
-                if (status != null)
-                {
-                    if (status.ToLower().Equals("error"))
-                    {
-
-                        string jobStatus = job.Properties["JobStatus"]?.Value?.ToString();
-                        if (jobStatus != null)
-                        {
-                            if(jobStatus.Contains("Fehler") || jobStatus.Contains("Error")) {
-                                string nameProp = job.Properties["Name"].Value.ToString();
-                                string jobPrinterName = nameProp.Split(',')[0];
-                                string jobPrintId = nameProp.Split(',')[1];
-                                string document = job.Properties["Document"].Value.ToString();
-                                // Deleted before the record is returned, so callers receive a
-                                // description of a job that is gone; SpoolerBackgroundService
-                                // queues it again through the channel service.
-                                job.Delete();
-                                  
-                                Console.WriteLine($"Deleted job {jobPrintId} for document {document} at printer {jobPrinterName}");
-                                // JobId keeps the textual id from Name; ErrorJob.Id ignores it and
-                                // uses printer and document.
-                                errorJobs.Add(new ErrorJob() { PrinterName = jobPrinterName, JobId = jobPrintId, DocumentName= document });
-                            }
-                        }
-                        
-                       
-                    }
+            // A failed job whose Name has no comma is left in the spooler, since it cannot be
+            // reported with a printer to queue it again on; it no longer stops the sweep.
+            foreach (PrintJobInfo jobInfo in ReadPrintJobs())
+            {
+                if (jobInfo.IsFailed)
+                {
+                    // Deleted before the record is returned, so callers receive a
+                    // description of a job that is gone; SpoolerBackgroundService
+                    // queues it again through the channel service.
+                    jobInfo.Job.Delete();
+
+                    Console.WriteLine($"Deleted job {jobInfo.JobIdText} for document {jobInfo.DocumentName} at printer {jobInfo.PrinterName}");
+                    // JobId keeps the textual id from Name; ErrorJob.Id ignores it and
+                    // uses printer and document.
+                    errorJobs.Add(new ErrorJob() { PrinterName = jobInfo.PrinterName, JobId = jobInfo.JobIdText, DocumentName = jobInfo.DocumentName });
                 }
             }
             
@@ -303,49 +346,28 @@
             // Applies the same failure test and deletion as GetErrorPrintJobs, limited to one
             // printer, and dumps every property of each job on that printer to the console.
             List<ErrorJob> errorJobs = new List<ErrorJob>();
-            string pSQuery = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher searchPrintJobs = new ManagementObjectSearcher(pSQuery);
-            ManagementObjectCollection pSAll = searchPrintJobs.Get();
-            foreach (ManagementObject job in pSAll)
-            {
-               
-                // Split for every job before the printer filter, so each job's Name must contain a
-                // comma.
-                string nameProp = job.Properties["Name"].Value.ToString();
-                string jobPrinterName = nameProp.Split(',')[0];
-                string jobPrintId = nameProp.Split(',')[1];
-                string? document = job.Properties["Document"]?.Value.ToString();
-               
-                    if (string.Compare(jobPrinterName, printerName, true) == 0)
-                    {
-                        string? status = GetStatusOrEmpty(job);
-                    Console.WriteLine($"status von {jobPrintId} ist {status} ");
-                    foreach (PropertyData prop in job.Properties)
+            foreach (PrintJobInfo jobInfo in ReadPrintJobs())
+            {
+                // Jobs whose Name has no comma are skipped, so they cannot stop the search on
+                // this printer.
+                if (string.Compare(jobInfo.PrinterName, printerName, true) == 0)
+                {
+                    Console.WriteLine($"status von {jobInfo.JobIdText} ist {jobInfo.Status} ");
+                    foreach (PropertyData prop in jobInfo.Job.Properties)
                     {
                         Console.WriteLine($"{prop.Name}: {prop.Value}");
                     }
 
-
-                    if (status != null) {
-                            if (status.ToLower().Equals("error"))
-                            {
-                                  
-                                string jobStatus = job.Properties["JobStatus"]?.Value?.ToString();
-                                if (jobStatus != null)
-                                {
-                                    if(jobStatus.Contains("Fehler") || jobStatus.Contains("Error")) {
-                                        job.Delete();
-
-                                        Console.WriteLine($"Deleted job {jobPrintId} for document {document} at printer {printerName}");
-                                        // Stores the caller's printerName, which can differ in
-                                        // case from the WMI name because matching ignores case.
-                                        errorJobs.Add(new ErrorJob() { PrinterName = printerName, JobId = jobPrintId, DocumentName = document });
-                                    }
-                                }
-                                
-                            }
-                        }
+                    if (jobInfo.IsFailed)
+                    {
+                        jobInfo.Job.Delete();
+
+                        Console.WriteLine($"Deleted job {jobInfo.JobIdText} for document {jobInfo.DocumentName} at printer {printerName}");
+                        // Stores the caller's printerName, which can differ in
+                        // case from the WMI name because matching ignores case.
+                        errorJobs.Add(new ErrorJob() { PrinterName = printerName, JobId = jobInfo.JobIdText, DocumentName = jobInfo.DocumentName });
                     }
+                }
 
 
 
